A measurement rectangle can only be drawn corner to corner: the point where drawing starts is always one corner. That is awkward when the thing being measured has an obvious middle, such as a hole or a pad, because the user has to guess where a corner should go. Allow a rectangle to be drawn outward from its middle as an option, chosen at creation or changed while drawing. Corner drawing stays the default and behaves as it does today. Callers should also be able to read where drawing began. The choice is not saved with the rectangle.

The rectangle is four inner points. The constructor puts all of them on the start point, and from then on AdjustPoints is given the pointer position and rebuilds points 1, 2 and 3 from it. Point 0 is only read: point 1 borrows its Y and point 3 borrows its X. That makes the start point a corner by construction, and nothing a caller can pass or set changes it. Someone who wants a rectangle centred on a feature has to estimate the corner first.

With a start of (30,40) and a pointer at (50,60), the present lines leave point 0 at (30,40) and give (50,40), (50,60) and (30,60) for the others. Drawn from the middle, the same gesture should give (10,20), (50,20), (50,60) and (10,60), so that (30,40) is the centre. The dragged corner still sits under the pointer. The only real difference is that point 0 has to move to the mirrored position, after which the existing three assignments already produce the right neighbours.

The catch is that point 0 is currently the only place in this method where the start is remembered. If I simply mirrored through point 0 on each call, the first move would be right and the second would not. After the step above, point 0 is (10,20), so a pointer at (52,62) would mirror to (-32,-22) instead of (8,18). The middle therefore needs its own storage. I keep it in a nullable point that stays null as long as the rectangle grows from a corner, and AdjustPoints captures it from point 0 the first time it runs with the option on.

I make the option a settable property with a matching optional constructor argument, rather than a second form of AdjustPoints with an extra argument. The choice describes how this rectangle is being drawn, so it belongs with the rectangle, and any code that already feeds pointer positions through AdjustPoints gets the new behaviour without learning a new call. It also lets a view flip the option halfway through a drag, which is how drawing tools usually treat a modifier key.

Another route would be to leave this class alone and have the caller compute a mirrored corner, writing it into the inner points before each AdjustPoints call. That spreads knowledge of the corner order outside the class that defines it, and the caller would have to hold the centre itself. Since the class already owns the relation between the four points, the mirroring fits here, in a small private helper that reflects one point through another.

Flipping the option during a drag needs care in both directions. Turning it on after some corner drawing is easy, because point 0 is still the start and becomes the middle on the next call. Turning it off means point 0 has been moved away and must go back. The method picks its anchor as the stored middle if there is one and point 0 otherwise, and when the option is off but a middle is stored, it writes that anchor back to point 0 and forgets the middle. From the example above, switching off with the pointer still at (50,60) returns to (30,40), (50,40), (50,60) and (30,60).

When the option has never been on, the stored middle is null and neither branch does anything. Point 0 is not written, and the three assignments see exactly the values they see now. That matters because corner drawing is the default and has to stay as it is, including for drags that go left or up.

Those drags also work from the middle. Starting at (30,40) and moving to (10,20) puts point 0 at (50,60), point 1 at (10,60), point 2 at (10,20) and point 3 at (50,20). So TopLeft is then the lower right corner on screen, in the same sense in which the present comment already warns that TopLeft is always point 0 whatever the direction. I keep that convention instead of normalising. Automatic measurement is handed TopLeft and BottomRight as a pair, and they remain diagonal corners of the drawn shape in either mode.

What TopLeft no longer tells a caller is where drawing began, once the rectangle is drawn from its middle. I add a read-only AnchorPoint for that: the stored middle if there is one, otherwise the same value as TopLeft. Before the first move it equals the start point, since the corners are all still there.

Edit is the other place that must know about the middle. It collapses the corners onto a new point so that drawing can start again. If the old middle survived, the next AdjustPoints would prefer it over the new point: a rectangle first drawn around (30,40) and restarted at (100,100) would keep growing around (30,40). Clearing it next to the collapse fixes that. The option itself stays on, because restarting a drawing is not a reason to change how the user draws.

The new constructor argument goes last with a default of false, so calls that pass five arguments, as the measuring item does today, still compile and get a corner-drawn rectangle. Assemblies built against the old signature need a rebuild. I leave the option out of saved data, since the finished shape is fully described by its corners. One thing still to check is whether any other code moves the inner points directly on a finished rectangle and then calls AdjustPoints, because a stored middle would not follow such a move.

Tests should pin the four points for both modes with the (30,40) and (50,60) pair, a second move in centre mode so that drift would show, and a drag towards the upper left. They should also switch the option off and on between moves, and restart through Edit before moving again. AnchorPoint is worth asserting at each of those steps, as it should report the start throughout and the new point after Edit.

@@ -1,6 +1,7 @@
 /*
  * Holds a rectangle as four corner points, with the anchor corner and the opposite corner tracked
- * separately. It also owns a list of child geometries produced by automatic measurement. Validity
+ * separately. Drawing grows it from the anchor corner, or outward from its middle when that option
+ * is on. It also owns a list of child geometries produced by automatic measurement. Validity
  * depends only on those children. Detaching, index changes and replay are passed on to each child.
  * Serialization adds the ShowRootFeature flag and an AutoLines element holding one wrapper per
  * child, and deserialization rebuilds the children from those wrappers.
@@ -32,6 +33,11 @@
         private System.Windows.Point _topLeft;
         private System.Windows.Point _bottomRight;
         /// <summary>
+        /// Middle of a rectangle that is being drawn from its centre. It is null while the rectangle
+        /// grows from a corner, because point 0 is the anchor then.
+        /// </summary>
+        private System.Windows.Point? _center;
+        /// <summary>
         /// Owned children. They are detached whenever they are replaced or cleared.
         /// </summary>
         private readonly List<GeometryFeature> _childGeometries;
@@ -51,6 +57,19 @@
         protected internal override bool IsValid => _childGeometries.Any(x => x != null && x.IsValid);
 
         public bool ShowRootFeature { get; private set; }
+
+        /// <summary>
+        /// When true, AdjustPoints grows the rectangle outward from the point where drawing began,
+        /// so that point stays in the middle. When false, that point is a corner. A change takes
+        /// effect at the next AdjustPoints call. The option is not saved.
+        /// </summary>
+        public bool DrawFromCenter { get; set; }
+
+        /// <summary>
+        /// Point where drawing began. It is the middle of a rectangle drawn from its centre, and
+        /// equals TopLeft otherwise.
+        /// </summary>
+        public System.Windows.Point AnchorPoint { get => _center ?? _topLeft; }
 
         /// <summary>
         /// Parameterless path used by ToObject. It sets defaults that Initailize then fills from
@@ -64,11 +83,13 @@
         }
 
         /// <summary>
-        /// All four inner points start at the start point, giving a zero-size rectangle. Index 0
-        /// stays the anchor, 2 is the opposite corner, 1 shares the anchor's Y and 3 shares the
-        /// anchor's X.
-        /// </summary>
-        public RectFeature(Point startPoint, IMeasureItem refItem, Unit xUnit, Unit yUnit, bool showRootFeature = true) : base(refItem, xUnit, yUnit) {
+        /// All four inner points start at the start point, giving a zero-size rectangle. Index 2 is
+        /// the corner opposite index 0, 1 shares the Y of point 0 and 3 shares the X of point 0.
+        /// Index 0 stays the anchor, unless drawFromCenter is set. Then the start point is kept as
+        /// the middle, and point 0 moves as the mirror image of point 2.
+        /// </summary>
+        public RectFeature(Point startPoint, IMeasureItem refItem, Unit xUnit, Unit yUnit, bool showRootFeature = true, bool drawFromCenter = false) : base(refItem, xUnit, yUnit) {
+            DrawFromCenter = drawFromCenter;
             InnerPoints.Add(startPoint);
             InnerPoints.Add(startPoint);
             InnerPoints.Add(startPoint);
@@ -103,11 +124,30 @@
         }
 
         /// <summary>
+        /// Reflects a point through a centre. Example: (50,60) through (30,40) gives (10,20).
+        /// </summary>
+        private static Point Mirror(Point point, Point center) {
+            return new Point(2 * center.X - point.X, 2 * center.Y - point.Y);
+        }
+
+        /// <summary>
         /// Expects the four points the constructor creates. Example: anchor (10,20) and point
-        /// (50,60) give [1]=(50,20), [2]=(50,60), [3]=(10,60). TopLeft is always point 0 and
-        /// BottomRight always point 2, even when the drag goes left or up.
+        /// (50,60) give [1]=(50,20), [2]=(50,60), [3]=(10,60). With DrawFromCenter, anchor (30,40)
+        /// and the same point give the same corners, with [0]=(10,20). TopLeft is always point 0
+        /// and BottomRight always point 2, even when the drag goes left or up.
         /// </summary>
         public void AdjustPoints(Point point) {
+            Point anchor = _center ?? InnerPoints[0];
+            if (DrawFromCenter) {
+                // Point 0 moves in this mode, so the anchor has to be remembered separately.
+                _center = anchor;
+                InnerPoints[0] = Mirror(point, anchor);
+            }
+            else if (_center.HasValue) {
+                // The option was switched off during drawing, so the anchor is a corner again.
+                _center = null;
+                InnerPoints[0] = anchor;
+            }
             InnerPoints[1] = new Point(point.X, InnerPoints[0].Y);
             InnerPoints[2] = new Point(point.X, point.Y);
             InnerPoints[3] = new Point(InnerPoints[0].X, point.Y);
@@ -130,6 +170,9 @@
                 InnerPoints[2] = point;
                 InnerPoints[3] = point;
                 _topLeft = _bottomRight = point;
+                // Drawing restarts here, so the old middle must not be used again. DrawFromCenter
+                // itself is kept.
+                _center = null;
                 IsCompleted = false;
             }
         }
